The test host can only pay with whatever payment method the replacement's pay page lists first. A test cannot pick another method, and it cannot see which methods the page offers. So nothing can check that a second or third method goes through the plug-in the same way. The after-payment flow also has no one-call checkout like the before-payment one, so tests build it by hand each time. Tests should be able to list the offered methods, pay with a chosen one in either order mode, and keep today's first-method default.

Today `Pay` GETs the replacement's pay page and runs one `Regex.Match` for `<option value="(\d+)"`. It posts `Groups[1].Value` as `method`, together with the caller's `choice`. That value is whatever the first option on the page is. If the page has no option at all, the group is empty and the post carries an empty `method`. No caller can steer this. `CheckoutBeforePayment` calls `Pay` with only the pay URL and the choice, so it inherits the same fixed pick.

This means the host can exercise exactly one payment method per run. The pay page offers a list, and the plug-in has to report back whichever method the customer took. A test that wants to show a second method behaves the same has no way to say so. It also has no way to ask which methods are there without writing its own regex against `Page`.

I want three things. First, a way to read the offered method ids. Second, an optional method on `Pay`. Third, the same option on the checkout helpers, plus an after-payment checkout that mirrors the before-payment one. The after-payment flow is currently put together by hand in tests: add to cart, call `StartPayment`, pull the redirect out with `RedirectUrl`, and hand it to `Pay`. A helper that does exactly that lets tests choose a method there too.

For reading the ids, I turn the existing pattern into `Regex.Matches` and project each match's first group into a list, keeping page order. It is public and named `Methods`, because tests call it by name: to pick the second offered method, to assert how many there are, or to loop over them. It reuses `Page`, so a non-success status still fails with the same message as before, and the page is decoded as before.

`Pay` then calls `Methods` instead of its private single match. I add `string method = null` as the last parameter. Existing calls like `Pay(url, "paid")` and `Pay(url, "cancelled", false)` still bind the same way. When no method is given, the value is `offered.FirstOrDefault() ?? ""`. That is the first option, or the empty string when there is none, which is exactly what `Groups[1].Value` gave before. The default path posts the same form as it does today.

When a method is given, I first assert that it is among the offered ids. Posting an id the page never listed would make the replacement decide what to do with it. A failure there would be reported as "expected Redirect", which hides the real mistake, a typo or a method not configured for the service. `Assert.Contains(method, offered)` resolves to the collection overload because `offered` is an `IList<string>`, not a string. It prints the list it searched, which is the useful message here.

I considered two alternatives. One is matching on the option's visible label rather than its value. That would rest on markup around the text that I have not pinned down, while the `value="(\d+)"` shape is already relied upon. Ids are what the form posts anyway. The other is an index parameter ("the second option"). Tests can already get that with `(await host.Methods(url))[1]`, and an explicit id reads better in an assertion against stored data.

For example, take a pay page listing options with values 10 and 1813. Today `Pay(url, "paid")` posts method=10. After the change the same call still posts method=10. `Pay(url, "paid", method: "1813")` posts method=1813. `Pay(url, "paid", method: "999")` fails on the containment assertion before anything is posted. For a page with no options, both today and afterwards the post carries method="" and the redirect assertion decides the outcome.

`CheckoutBeforePayment` gains the same trailing optional `method`. It forwards it to `Pay` by name, since `follow` sits between them and stays at its default. Its return is unchanged: the first order's id from `SearchOrdersAsync`. Calls like `CheckoutBeforePayment("paid")` and `CheckoutBeforePayment("authorized")` keep compiling and behaving the same. I update its summary to mention the method, because the old one would undersell the helper.

The new after-payment checkout does: `AddToCart(productId)`, then `StartPayment()` with its default empty method, then `RedirectUrl` on the JSON, then `Pay` with the choice and the optional method. It returns what `Pay` returns, the last URL and its page. It does not return an order id, because in this mode a cancelled payment may well leave no order. The caller can look orders up with `Order` or `Transactions` once it knows what to expect. It does not set `CreateOrderMode`. Tests already call `Settings(CreateOrderMode.AfterPayment)` themselves, and the helper should not silently change settings behind a test's back.

I keep `StartPayment`'s own `method` argument separate from the pay-page method. That argument is posted to the plug-in's payment-info step and probably means something on the shop side. Conflating it with the replacement's option id would be a guess. The new helper leaves it at its default, as the manual flow does today.

The `Pay` summary changes from "picks the first method offered" to say that it picks the given method, falling back to the first. The new `Methods` member gets a summary in the file's style. No imports are needed. LINQ's `Select` is already used on arrays in this file, and `Regex` is already imported.

Tests built on this should pin down a few things. The default still pays with the first listed method. Choosing a later id from `Methods` completes with the same redirect back to the shop. An id the page does not list fails before posting. The before-payment and after-payment checkouts accept a method and reach the same end state as with the default.

@@ -88,10 +88,17 @@
     public async Task AddToCart(int productId = 1, int quantity = 1)
         => await Follow(await Post($"/cart/add/{productId}", await Page("/"), ("quantity", quantity.ToString())));
 
-    /// <summary>On the replacement's pay page: picks the first method offered and paid / authorized / cancelled; follows back to the shop unless told not to.</summary>
-    public async Task<(string Url, string Html)> Pay(string payUrl, string choice, bool follow = true)
+    /// <summary>The ids of the payment methods the replacement's pay page offers, in the order it lists them.</summary>
+    public async Task<IList<string>> Methods(string payUrl)
+        => Regex.Matches(await Page(payUrl), "<option value=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>On the replacement's pay page: picks the given method (the first one offered if none is given) and paid / authorized / cancelled; follows back to the shop unless told not to.</summary>
+    public async Task<(string Url, string Html)> Pay(string payUrl, string choice, bool follow = true, string method = null)
     {
-        var method = Regex.Match(await Page(payUrl), "<option value=\"(\\d+)\"").Groups[1].Value;
+        var offered = await Methods(payUrl);
+        if (method != null)
+            Assert.Contains(method, offered);
+        method ??= offered.FirstOrDefault() ?? "";
         var response = await Client.PostAsync(payUrl, new FormUrlEncodedContent([new("method", method), new("choice", choice)]));
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return follow ? await Follow(response) : (response.Headers.Location!.ToString(), "");
@@ -106,10 +113,10 @@
         return payUrl;
     }
 
-    /// <summary>Before payment, paid / authorized / cancelled and back. Returns the order id.</summary>
-    public async Task<int> CheckoutBeforePayment(string choice, int productId = 1)
+    /// <summary>Before payment, paid / authorized / cancelled with the given method (the first one offered if none is given) and back. Returns the order id.</summary>
+    public async Task<int> CheckoutBeforePayment(string choice, int productId = 1, string method = null)
     {
-        await Pay(await StartBeforePayment(productId), choice);
+        await Pay(await StartBeforePayment(productId), choice, method: method);
         return (await Scoped(p => p.GetRequiredService<IOrderService>().SearchOrdersAsync()))[0].Id;
     }
 
@@ -122,6 +129,13 @@
 
     public static string RedirectUrl(string json) => Newtonsoft.Json.Linq.JObject.Parse(json)["redirectUrl"]!.ToString();
 
+    /// <summary>After payment: cart, the pay button, paid / authorized / cancelled with the given method (the first one offered if none is given) and back. Returns the last URL and its page.</summary>
+    public async Task<(string Url, string Html)> CheckoutAfterPayment(string choice, int productId = 1, string method = null)
+    {
+        await AddToCart(productId);
+        return await Pay(RedirectUrl(await StartPayment()), choice, method: method);
+    }
+
     public Task<IList<PayNLTransaction>> Transactions() => Scoped(p => p.GetRequiredService<IRepository<PayNLTransaction>>().GetAllAsync(q => q.OrderBy(t => t.Id)));
 
     public PayNLStoredOrder AtPayNL(string payUrl) => Services.GetRequiredService<PayNLStore>().Find(payUrl.Split('/')[^1])!;
